ExternalEquationSetException says the same things several times over. The three constructors that must not run each spell out the same warning sentence and the class name. The two read-only properties take a full accessor block each to return a value. The summary method borrows a pooled string builder to join at most two short pieces, and checks the inner exception for null twice. Make the class shorter, with the warning wording kept in one place. Every exception text and every summary must stay exactly as it is, because the solver stores and logs the summary.

The three constructors that are not meant to run each throw a DoesNotExecuteException whose text starts with "This constructor should not be executed: ExternalEquationSetException". Only what follows differs: an empty parameter list, "(string)" with the message, or "(string, Exception)" with the message and the inner exception. Anyone who rewords the warning has to do it three times and keep the copies in step by hand. That is the duplication most worth removing, since the sentence is a single fact about this class.

The variable tails are not uniform, and I have to respect that. The string constructor puts a colon and two spaces after its parameter list, while the one taking a string and an exception puts two spaces and no colon. It looks like an accident, but tidying it would change a text, and this work is meant to leave texts alone. So the shared piece owns only the sentence and the class name, and each constructor passes its own tail, punctuation included. A helper that took the signature and the arguments separately would have to pick one separator or take a third parameter to choose it, which is more machinery than the three calls deserve.

I also considered chaining the constructors, so that the shorter ones delegate to the longest. That does not work without changing results: the text names the exact overload that was called, and a chained call would report the wrong one. A small private static method that builds the exception fits better. It returns the exception instead of throwing it, so the throw statement stays in each constructor. The stack trace then still begins at the constructor someone wrongly called, and a reader of any constructor sees at once that it never completes.

Inside that method I take the class name from nameof instead of a literal. It yields the same characters today, and it keeps the message honest if the class is ever renamed. The null-conditional operator already used in the summary method belongs to the same language version as nameof, so this asks nothing new of the compiler.

As a concrete case, calling the string constructor with "bad" gives "This constructor should not be executed: ExternalEquationSetException(string):  bad" under the present lines. Under the new ones the constructor passes "(string):  bad", the method puts the sentence and class name in front, and the result is identical. A null message concatenates as nothing in both versions, so that text simply ends after the two spaces. A null inner exception in the third constructor behaves the same way, leaving the two separator spaces at the end.

The properties ExternalModel and VariablesDouble each use seven lines to return a field. An expression body says the same in one and keeps the public signature, so callers compile and read the same reference as before. I do not go as far as auto-properties. The fields probably carry attributes that matter for serialization, and moving those onto an auto-property needs newer language support that I would have to check first. The shorter accessor gets nearly all the benefit without that question.

ToSummaryString is heavier than its job. It fetches a PooledStringBuilder, pulls out its builder, appends up to two pieces and hands the builder back through ToStringAndFree. Each append is already given a concatenated string, so the builder saves little. There is also a small weakness: if the inner exception's ToString throws, ToStringAndFree is never reached and the borrowed builder is not handed back. Two conditional strings joined at the end need no borrowing and leave nothing to return.

The second check in that method, the null-conditional call on InnerException, sits inside a block that has already established it is not null, so it can never matter. Concatenating InnerException directly calls its ToString and gives the same characters. The message condition stays as a test on length, not on null, because that is what decides today whether the label appears.

For the summary, take the message "Flash failed" with no inner exception. Both versions return "Message:  Flash failed". If the inner exception's text is "System.InvalidOperationException: no root", both return "Message:  Flash failedInnerException:  System.InvalidOperationException: no root", with no break between the parts. That run-together join is ugly, but the solver copies this string into the model's SolverMessage and writes it to the log, so I leave it alone. With an empty message and no inner exception the answer is still an empty string. The comment in the method describes the result in terms of Append, so it needs rewording to match.

One loose end is the import that supplies PooledStringBuilder. It may also be where DoesNotExecuteException comes from, which still has to be checked, so I leave the imports as they are. A using directive that turns out to be unneeded does no harm, whereas dropping one that is needed breaks the build.

Tests should pin the texts, since they are all that could drift. One per blocked constructor should compare the whole exception message, including the colon in one and its absence in the other. For the summary, the cases worth fixing are a message alone and an empty message, which must give an empty string. The inner-exception branch deserves a case too, though the blocked constructors cannot supply one, so such a test would probably have to go through deserialization.

@@ -26,17 +26,17 @@
 
         public ExternalEquationSetException()
         {
-            throw new DoesNotExecuteException("This constructor should not be executed: ExternalEquationSetException()");
+            throw ConstructorNotExecuted("()");
         }
 
         public ExternalEquationSetException(string message)
         {
-            throw new DoesNotExecuteException("This constructor should not be executed: ExternalEquationSetException(string):  " + message);
+            throw ConstructorNotExecuted("(string):  " + message);
         }
 
         public ExternalEquationSetException(string message, Exception inner)
         {
-            throw new DoesNotExecuteException("This constructor should not be executed: ExternalEquationSetException(string, Exception)  " + message + "  " + inner);
+            throw ConstructorNotExecuted("(string, Exception)  " + message + "  " + inner);
         }
 
         protected ExternalEquationSetException(SerializationInfo info, StreamingContext context)
@@ -47,24 +47,12 @@
         /// <summary>
         /// External model that threw exception
         /// </summary>
-        public IExternalEquationSet ExternalModel
-        {
-            get
-            {
-                return externalModel;
-            }
-        }
+        public IExternalEquationSet ExternalModel => externalModel;
 
         /// <summary>
         /// Variables set when exception was thrown
         /// </summary>
-        public Dictionary<string, double> VariablesDouble
-        {
-            get
-            {
-                return variablesDouble;
-            }
-        }
+        public Dictionary<string, double> VariablesDouble => variablesDouble;
 
         public ExternalEquationSetException(IExternalEquationSet externalModel, Dictionary<string, double> variables, string message)
             : base(message)
@@ -81,21 +69,23 @@
         /// <returns>Summary string</returns>
         public string ToSummaryString()
         {
-            PooledStringBuilder psb = PooledStringBuilder.GetInstance();
-            var stringBuilder = psb.Builder;
-            // Each part is written only when present, using Append with no line break between
-            // them; with an empty message and no inner exception the result is an empty string.
-            if (Message.Length > 0)
-            {
-                stringBuilder.Append("Message:  " + Message);
-            }
+            // Each part is included only when present, with no line break between them; with an
+            // empty message and no inner exception the result is an empty string.
+            string messagePart = Message.Length > 0 ? "Message:  " + Message : string.Empty;
+            string innerPart = InnerException != null ? "InnerException:  " + InnerException : string.Empty;
 
-            if (InnerException != null)
-            {
-                stringBuilder.Append("InnerException:  " + InnerException?.ToString());
-            }
+            return messagePart + innerPart;
+        }
 
-            return psb.ToStringAndFree();
+        /// <summary>
+        /// Builds the exception for a constructor that should not be executed
+        /// </summary>
+        /// <param name="signatureAndArguments">Parameter list of the constructor, followed by the arguments it was given</param>
+        /// <returns>Exception for the constructor to throw</returns>
+        private static DoesNotExecuteException ConstructorNotExecuted(string signatureAndArguments)
+        {
+            // Returned rather than thrown here, so that the stack trace starts at the constructor.
+            return new DoesNotExecuteException("This constructor should not be executed: " + nameof(ExternalEquationSetException) + signatureAndArguments);
         }
     }
 }
